A character-select tile only looks right if it is locked or unlocked while idle. If a selected tile is locked, its audio tile keeps pulsing, and since deselecting a locked tile never stops that pulse, it runs forever. If a tile is unlocked while it is selected or under the pointer, its label stays hidden until the next hover or click, and a selected tile never gets its pulse back. Quick hover-then-click sequences can also leave two pop tweens running on the same element. Locking, unlocking, hovering and selecting should work in any order and always leave the tile in the matching state.

The controller changes a tile's look through six calls: hoverBtn, unHoverBtn, selectBtn, deselectBtn, lockBtn and unlockBtn. Each call changes only what it touches and assumes the tile is in some expected state. The lock pair is the weakest part. lockBtn hides the label, shows the lock image, hides the portrait and sets locked to true. unlockBtn reverses the image swap and sets locked to false. Neither looks at whether the tile is selected or hovered, even though both states change what the label and the audio tile should show.

The clearest fault is the audio tile pulse. selectBtn starts it only when locked is false: it cancels tweens on audio_tile_anim's GameObject, sets alpha to 0, and starts a linear alphaCanvas tween to 1 over 0.5 seconds with setLoopPingPong, so it loops with no end. The only place that stops it is deselectBtn, and only inside `if(locked == false)`. Take an unlocked tile with an audio tile. selectBtn starts the pulse. lockBtn sets locked to true and does nothing to the pulse. deselectBtn then skips the cancel because locked is true. The canvas group keeps swinging between alpha 0 and 1 every half second on a tile that is locked and deselected, and no later call stops it unless the tile is unlocked and deselected again. The comment in deselectBtn says only an unlocked tile started the pulse, so only then is it cancelled. That assumes the lock state never changes while the tile is selected, and lockBtn does not enforce that.

The reverse case is weaker but still wrong. Select a locked tile: the checkmark pops in and the outline shows, but the label and the pulse are skipped because locked is true. If unlockBtn runs now, the lock image goes and the portrait comes back, but the label stays hidden and the pulse stays off. unlockBtn's own doc comment says the next hover or select will fix this. A selected tile may never get another select call, and hovering only restores the label, not the pulse. Unlocking under the pointer has the same problem for the label.

So I want unlockBtn and lockBtn to bring an already selected or hovered tile in line with the new lock state. The controller already tracks selected. It does not track hover, because unHoverBtn only needed selected. I am adding a private hovered flag that hoverBtn sets and unHoverBtn clears, so unlockBtn can tell whether the pointer is still over the tile. I am also adding audio_pulse_running, set when the pulse starts and cleared when it is cancelled. That lets cancellation depend on whether a pulse actually exists, not on the current lock flag. locked is a public field, so a caller can flip it directly without going through lockBtn, and then the lock flag tells nothing about whether a pulse is running.

I considered a simpler fix: make deselectBtn always cancel and zero the audio tile, whatever the lock state. That would stop the endless pulse after deselect, but it changes what deselectBtn does to a locked tile that was never pulsed. It would force that tile's canvas group to alpha 0 when today it is left alone, and that alpha may be set on purpose elsewhere. Instead the condition becomes `locked == false || audio_pulse_running`. An unlocked tile behaves exactly as before: every deselect cancels and zeroes the audio tile, including deselects of tiles that were never selected, which the scene controller probably relies on to reset tiles. A locked tile is only reset when a pulse is still running. On top of that, lockBtn stops a running pulse at the moment of locking, because a locked tile should never show it, so the pulse does not survive even until the deselect.

The pulse start and stop now sit in two small helpers, startAudioPulse and stopAudioPulse. selectBtn and unlockBtn both start it, and deselectBtn and lockBtn both stop it. The ping-pong tween must be set up the same way from both start paths, and the flag must always be updated together with the cancel. Both helpers return early when audio_tile_anim is null, which keeps the null check the old code had. stopAudioPulse itself has no running check. Its callers decide, so deselectBtn can keep the old unconditional reset for unlocked tiles. The comment about the pulse repeating until something cancels it moves into startAudioPulse and now names stopAudioPulse.

The label and the hover outline get the same treatment, because unlockBtn now needs to show the label and the same show and hide code appeared in five places. showLabel activates img_text if it exists and, when asked, plays the 1.5 by 2.5 pop that selectBtn used. hideLabel cancels any tween on the label, puts its scale back to 1 and deactivates it. Before, the label was only deactivated. If a select pop was cut off by a deselect within 0.2 seconds, the pop tween could probably keep scaling the inactive label, and the label could show up mid-pop on the next hover. popHoverState and hideHoverState do the same for img_hoverstate. popHoverState cancels first, as hoverBtn already did, so selectBtn now also cancels. Today a hover followed by a click within 0.12 seconds starts a second scale tween on the outline while the first is still running.

The checkmark gets a cancel before its pop in selectBtn. In deselectBtn it gets a cancel and a reset to checkmark_size_default before it is hidden. Otherwise a quick deselect inside the 0.2 second pop could leave it shrinking while hidden, and a quick reselect would start a second scale tween on top of the first. I am deliberately not cancelling tweens on the button's own GameObject. The scene controller or other code may probably tween the tile itself, and cancelling everything on it is broader than this task needs.

As examples, take an unlocked tile that has an audio tile. Calls run in the order select, lock, deselect. Today the audio alpha keeps oscillating between 0 and 1 after the last call and locked is true. With the new lines, lockBtn sees audio_pulse_running as true, stops the pulse and sets alpha to 0. deselectBtn then finds locked true and audio_pulse_running false and leaves the audio tile alone. The result is alpha 0 with no tween. Now take a locked tile with calls in the order select, unlock. Today the checkmark and outline show, the label is hidden and there is no pulse. With the new lines, unlockBtn sees selected as true, shows the label without the pop and starts the pulse from alpha 0, which matches what a fresh select on an unlocked tile gives, except for the label pop.

Some cases stay as they were. A locked tile that is hovered still keeps its label hidden, because hoverBtn still checks locked before showing it. It still plays the hover sound, scales to 1.05 and pops the outline. unHoverBtn on a selected tile still only resets the button scale. deselectBtn still fades the portrait and hides the outline even while the pointer is over the tile, and its comment saying so still holds. Unlocking a tile that is neither selected nor hovered does exactly what it did before. Calling selectBtn twice on an unlocked tile still restarts the pulse from 0, as the old cancel-then-start did.

A few comments need mending. The header says the locked flag suppresses the label and pulse; it now also says lock and unlock reconcile a tile that is already selected or hovered. lockBtn's doc comment adds that a selected tile loses its pulse. unlockBtn's doc comment said the label is not shown again there, which is now false; it is replaced with a description of what unlock restores. The hoverBtn comment about cancelling first moves with the code into popHoverState and also mentions the click-during-hover case. The deselectBtn comment about the audio tile is rewritten for the new condition.

No public signature changes. The six public methods, the locked field and the inspector fields all stay as they are, so the scene controller's arrays of button controllers and its calls keep working. The two new flags are private and start false. That matches a fresh tile, which Awake leaves with the checkmark and outline hidden and no tween running.

A test in play mode should pin down four sequences. Select then lock: the audio tile's alpha must read 0 with no tween on it, and must stay 0 after deselect. Select while locked then unlock: the label must be active and the pulse running. Hover while locked then unlock: the label must be active while the tile is not selected. On an unlocked tile that was never selected, deselect must still force the audio alpha to 0. A quick hover followed by select within 0.12 seconds should end with the outline at scale 1 and only one tween on it.

@@ -2,7 +2,8 @@
  * Drives the look of one character-select tile through hover, unhover, select, deselect, lock and
  * unlock calls, using LeanTween for short pop-in scale effects. A private selected flag keeps a
  * selected tile bright when the pointer leaves it. The public locked flag suppresses the label and
- * the audio tile pulse. Awake must run before any other call, since it captures the portrait
+ * the audio tile pulse; lockBtn and unlockBtn bring a tile that is already selected or hovered in
+ * line with the new lock state. Awake must run before any other call, since it captures the portrait
  * colour and checkmark scale that the other methods restore to. The hover sound goes through the
  * scene controller's playSfx.
  */
@@ -26,6 +27,11 @@
 
     public bool locked = false;
     bool selected = false;
+    // Tracked so unlockBtn can tell whether the pointer is still over the tile.
+    bool hovered = false;
+    // True from startAudioPulse until stopAudioPulse, so a pulse is still cancelled when the tile
+    // was locked after it started.
+    bool audio_pulse_running = false;
 
     public CanvasGroup audio_tile_anim;
 
@@ -48,38 +54,29 @@
     public void hoverBtn()
     {
         scene_controller.playSfx(3);
-
-        if (img_text != null)
-        {
-            if(locked == false)
-            {
-                img_text.SetActive(true);
-            }
+        hovered = true;
+
+        if(locked == false)
+        {
+            showLabel(false);
         }
 
         gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1f);
-        img_hoverstate.SetActive(true);
-        // Cancelling first stops an earlier pop tween from fighting the reset to 1.2 when the
-        // pointer re-enters quickly.
-        LeanTween.cancel(img_hoverstate);
-        img_hoverstate.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        LeanTween.scale(img_hoverstate, new Vector3(1f, 1f, 1f), 0.12f).setEaseOutQuart();
+        popHoverState();
         img_portrait.GetComponent<Image>().color = default_image_color;
     }
 
     public void unHoverBtn()
     {
+        hovered = false;
+
         // A selected tile stays bright with its outline shown; only the button's scale is reset
         // below.
         if(selected == false)
         {
             img_portrait.GetComponent<Image>().color = faded_image_color;
-            if (img_text != null)
-            {
-                img_text.SetActive(false);
-            }
-            img_hoverstate.transform.localScale = new Vector3(1f, 1f, 1f);
-            img_hoverstate.SetActive(false);
+            hideLabel();
+            hideHoverState();
         }
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
     }
@@ -92,89 +89,147 @@
         // bounce on click.
         gameObject.transform.localScale = new Vector3(1f, 2f, 1f);
         LeanTween.scaleY(gameObject, 1f, 0.12f).setEaseOutQuart();
+        LeanTween.cancel(img_check);
         img_check.SetActive(true);
         img_check.transform.localScale = checkmark_size_default*5f;
         LeanTween.scale(img_check, checkmark_size_default, 0.2f).setEaseOutQuart();
 
         img_portrait.GetComponent<Image>().color = default_image_color;
+        popHoverState();
+
+        if(locked == false)
+        {
+            showLabel(true);
+            startAudioPulse();
+        }
+    }
+
+    public void deselectBtn()
+    {
+        // Unlike unHoverBtn, this always fades the tile and hides the outline, whatever the hover
+        // state.
+        selected = false;
+
+        LeanTween.cancel(img_check);
+        img_check.transform.localScale = checkmark_size_default;
+        img_check.SetActive(false);
+        hideLabel();
+
+        img_portrait.GetComponent<Image>().color = faded_image_color;
+        hideHoverState();
+
+        // An unlocked tile always resets its audio tile, since selectBtn may have pulsed it; a
+        // locked tile only does so when a pulse from before it was locked is still running.
+        if(locked == false || audio_pulse_running)
+        {
+            stopAudioPulse();
+        }
+    }
+
+    /// <summary>
+    /// Hides the portrait behind the lock image and hides the label; hover and select keep the
+    /// label hidden while locked stays true. A tile locked while selected also stops its audio
+    /// tile pulse, which a locked tile never shows.
+    /// </summary>
+    public void lockBtn()
+    {
+        hideLabel();
+        if(audio_pulse_running)
+        {
+            stopAudioPulse();
+        }
+        img_lock.gameObject.SetActive(true);
+        img_portrait.SetActive(false);
+        locked = true;
+    }
+
+    /// <summary>
+    /// Shows the portrait again. A tile that is selected or under the pointer gets its label back
+    /// straight away, and a selected one restarts the audio tile pulse, just as a fresh hover or
+    /// select would.
+    /// </summary>
+    public void unlockBtn()
+    {
+        img_lock.gameObject.SetActive(false);
+        img_portrait.SetActive(true);
+        locked = false;
+
+        if(selected || hovered)
+        {
+            showLabel(false);
+        }
+        if(selected)
+        {
+            startAudioPulse();
+        }
+    }
+
+    void showLabel(bool pop)
+    {
+        if (img_text == null)
+        {
+            return;
+        }
+        img_text.SetActive(true);
+        if(pop)
+        {
+            LeanTween.cancel(img_text);
+            img_text.transform.localScale = new Vector3(1.5f, 2.5f, 1f);
+            LeanTween.scale(img_text, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutQuart();
+        }
+    }
+
+    void hideLabel()
+    {
+        if (img_text == null)
+        {
+            return;
+        }
+        // Resetting the scale keeps a pop cut short by a hide from showing up half-sized later.
+        LeanTween.cancel(img_text);
+        img_text.transform.localScale = new Vector3(1f, 1f, 1f);
+        img_text.SetActive(false);
+    }
+
+    void popHoverState()
+    {
+        // Cancelling first stops an earlier pop tween from fighting the reset to 1.2 when the
+        // pointer re-enters quickly or the tile is clicked while the hover pop is still running.
+        LeanTween.cancel(img_hoverstate);
         img_hoverstate.SetActive(true);
         img_hoverstate.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         LeanTween.scale(img_hoverstate, new Vector3(1f, 1f, 1f), 0.12f).setEaseOutQuart();
-
-        if (img_text != null)
-        {
-            if(locked == false)
-            {
-                img_text.SetActive(true);
-                img_text.transform.localScale = new Vector3(1.5f, 2.5f, 1f);
-                LeanTween.scale(img_text, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutQuart();
-            }
-        }
-
-        if(audio_tile_anim != null)
-        {
-            if(locked == false)
-            {
-                LeanTween.cancel(audio_tile_anim.gameObject);
-                audio_tile_anim.alpha = 0f;
-                // Fades the audio tile from 0 to 1 over 0.5 seconds and back again, repeating
-                // until deselectBtn cancels it.
-                LeanTween.alphaCanvas(audio_tile_anim, 1f, 0.5f).setEaseLinear().setLoopPingPong();
-            }
-        }
-    }
-
-    public void deselectBtn()
-    {
-        // Unlike unHoverBtn, this always fades the tile and hides the outline, whatever the hover
-        // state.
-        selected = false;
-
-        img_check.SetActive(false);
-        if (img_text != null)
-        {
-            img_text.SetActive(false);
-        }
-
-        img_portrait.GetComponent<Image>().color = faded_image_color;
+    }
+
+    void hideHoverState()
+    {
+        LeanTween.cancel(img_hoverstate);
         img_hoverstate.transform.localScale = new Vector3(1f, 1f, 1f);
         img_hoverstate.SetActive(false);
-
-        if(audio_tile_anim != null)
-        {
-            // Only an unlocked tile started the pulse in selectBtn, so only then is it cancelled
-            // and hidden.
-            if(locked == false)
-            {
-                LeanTween.cancel(audio_tile_anim.gameObject);
-                audio_tile_anim.alpha = 0f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the portrait behind the lock image and hides the label; hover and select keep the
-    /// label hidden while locked stays true.
-    /// </summary>
-    public void lockBtn()
-    {
-        if (img_text != null)
-        {
-            img_text.SetActive(false);
-        }
-        img_lock.gameObject.SetActive(true);
-        img_portrait.SetActive(false);
-        locked = true;
-    }
-
-    /// <summary>
-    /// The label is not shown again here; the next hover or select shows it now that locked is
-    /// false.
-    /// </summary>
-    public void unlockBtn()
-    {
-        img_lock.gameObject.SetActive(false);
-        img_portrait.SetActive(true);
-        locked = false;
+    }
+
+    void startAudioPulse()
+    {
+        if(audio_tile_anim == null)
+        {
+            return;
+        }
+        LeanTween.cancel(audio_tile_anim.gameObject);
+        audio_tile_anim.alpha = 0f;
+        // Fades the audio tile from 0 to 1 over 0.5 seconds and back again, repeating
+        // until stopAudioPulse cancels it.
+        LeanTween.alphaCanvas(audio_tile_anim, 1f, 0.5f).setEaseLinear().setLoopPingPong();
+        audio_pulse_running = true;
+    }
+
+    void stopAudioPulse()
+    {
+        if(audio_tile_anim == null)
+        {
+            return;
+        }
+        LeanTween.cancel(audio_tile_anim.gameObject);
+        audio_tile_anim.alpha = 0f;
+        audio_pulse_running = false;
     }
 }
